The resource lines behind the recipe table sit in an untyped grid that is read by column number and cast back on use. A value in the wrong column compiles and only breaks when the game starts. The same stage names are also spelled out again for equipment materials, and the number of tiers and the level rule are written twice, so one side can drift from the other. We want each fact about a line stated once and type-checked at build time. Every recipe must keep its ID, requirements, level, ingredients, difficulty and order.

The Lines grid is declared as object[,], so each row mixes strings, ECraftingTable values, ECraftingCategory values and a string array. The compiler knows nothing about which column holds what. OnAwake recovers the types with casts such as (ECraftingTable)Lines[l, 4] and (ECraftingCategory)Lines[l, 3], and the only link between a column number and its meaning is the comment above the table.

That is fragile in a specific way. If someone adding a row puts the station where the crafting category belongs, the file still builds, and the unboxing cast throws InvalidCastException inside OnAwake. At that point the table is only partly filled. The rest of the program relies on it being complete: the recipe-learning skill asks canLearnNewRecipes before going on, and Player filters AllRecipes. A typo in a row therefore surfaces far from where it was made.

The second weakness is repetition. The grid says that the crafted stage of Metal is Ingot and that Fabric has a third stage called Thread, but the equipment loop composes "Metal" + n + "Ingot", "Wood" + n + "Plank", "Fabric" + n + "Bolt" and "Leather" + n + "Section" again from literals. The bow and the cloth armor each build "Fabric" + n + "Thread" on their own as well. Rename a stage in the grid and the resource recipes follow, while the equipment recipes quietly ask for an item nobody crafts.

The tier rules have the same problem on a smaller scale. Both loops run to a literal 5, and both compute the level as 1 for tier 0 and 10 * n otherwise. MasterLevels has six entries and is indexed by the same n, so its length already is the number of tiers; the literal merely has to agree with it. If the array were shortened without touching the loop bound, the upgrade recipe would index past its end.

I want a small private type, ResourceLine, with one named, typed, readonly field per column. A category passed where a table is expected then fails to build. I also want the type to own the composition of names: item for a tier and stage, crafted for the second stage, refined for the refined form, and upgrade for the step name. Those are the only strings the loops put together from a line, so they belong beside the data they come from.

An alternative is to keep the grid and give its columns integer constants. That would make the reads more legible, but the casts and the run-time failure would remain. Parallel arrays per column would be typed, yet they would let rows fall out of step, which is arguably worse. A dictionary keyed by line name would be no help for the equipment loop, which wants four particular lines and would be looking them up by string again.

So each line becomes its own static field, MeltingLine, WoodLine, FabricLine and LeatherLine, and Lines becomes an array of those four in the same order. The equipment loop can then ask MeltingLine.crafted(n) directly. Static field initializers run in textual order, so the four fields have to be declared above the array; otherwise it would capture nulls. That deserves a short comment, since it is the one way to break this by moving code around.

The requirement chain also becomes simpler. Today prev has three cases: null at tier 0, Refining at tier 1 and Science n - 1 above that. Once upgrade(0) is Refining and upgrade(n) is Science n, the step before tier n is always upgrade(n - 1), and only tier 0 needs a special case with an empty array. Resource recipes at tier n need upgrade(n), which is the same string as the present science variable whenever n is above 0, and they keep their empty array at tier 0.

Taking Melting at tier 3 under the present lines, upgrade is "MeltingScience3", prev is "MeltingScience2", the level is MasterLevels[3], which is 30, the difficulty is 5 and the cost is 25 of "Metal2Ingot". Under the new lines, upgrade(3) gives "MeltingScience3", upgrade(2) gives "MeltingScience2" and crafted(2) gives "Metal2Ingot", while the level, difficulty and amount expressions stay as they are. The refined recipe at that tier still needs MeltingScience3 followed by MeltingRefining, in that order, and still takes 3 of "Metal3Ingot".

Fabric at tier 0 is the other case worth tracing, because it is the only line with three stages. Today the stage loop yields "Fabric0Bolt" and "Fabric0Thread", each from 2 of "Fabric0Scrap", at level 1 with no requirements. With item(0, 1), item(0, 2) and item(0, 0) the results are identical. The bow at tier 0 asks for "Fabric0Thread" as its second material both before and after, but now that name comes from the same stage list that produces the recipe.

Order needs care as well, because Player enumerates AllRecipes and the order of recipes there comes from the order in which they are put in. I keep the loops nested as they are, lines outside and tiers inside, with the upgrade first, then the stages, then the refined form. Nothing is registered earlier or later than today, and no ID changes, so anything keyed on recipe IDs keeps working.

There is a limit to what the types catch. The master's table and the station are both ECraftingTable, and the upgrade and crafting categories are both ECraftingCategory, so swapping either pair in a constructor call still compiles. Named fields make the reads unambiguous, and the parameter names help whoever writes a new line, but I should not claim more than that. The stages also need at least two entries, as they do now, since the second one feeds upgrades and refining.

Driving both loops from MasterLevels.Length means that a seventh entry would produce a seventh tier of resources and equipment together. I think that is right, as the equipment is made from that tier's materials. It would probably also need matching items registered elsewhere, so adding a tier is not free, but at least this class would no longer disagree with itself. The shared level rule goes into tierLevel, separate from MasterLevels because the two differ at tier 0: the upgrade is at level 5 while the resources are at level 1.

A test should pin the whole table rather than the new type. Capturing every recipe from AllRecipes in order, with ID, requirements, level, difficulty and ingredients, and comparing that before and after would settle equivalence. Beyond that, a useful lasting check is that each resource material named by an equipment recipe is itself the output of some recipe, with the bow's thread as the most telling example.

@@ -15,15 +15,52 @@
 [Manager("Recipe Database")]
 public class RecipeDatabase : BaseManager<RecipeDatabase>
 {
-    // upgrade line, its master's table, the upgrade category, the crafting category, the station
-    // and the resource with its stages (base, crafted, refined)
-    static readonly object[,] Lines = {
-        { "Melting", ECraftingTable.MasterSmith, ECraftingCategory.UpgradeMelting, ECraftingCategory.Melting, ECraftingTable.Furnace, "Metal", new[] { "Ore", "Ingot" } },
-        { "Wood", ECraftingTable.MasterCarpenter, ECraftingCategory.UpgradeWoodWorking, ECraftingCategory.WoodWorking, ECraftingTable.BenchSaw, "Wood", new[] { "Log", "Plank" } },
-        { "Fabric", ECraftingTable.MasterTailor, ECraftingCategory.UpgradeTailoring, ECraftingCategory.Tailoring, ECraftingTable.Loom, "Fabric", new[] { "Scrap", "Bolt", "Thread" } },
-        { "Leather", ECraftingTable.MasterTanner, ECraftingCategory.UpgradeLeatherwork, ECraftingCategory.Leatherwork, ECraftingTable.LeatherworkingStation, "Leather", new[] { "Scrap", "Section" } } };
     /// <summary>
-    /// Player level for each upgrade step, indexed by tier n from 0 (Refining) to 5.
+    /// One upgrade line with the resource it works on; composes the item and upgrade IDs of a tier.
+    /// </summary>
+    sealed class ResourceLine
+    {
+        public readonly string Name;
+        public readonly ECraftingTable Master;
+        public readonly ECraftingCategory UpgradeCategory;
+        public readonly ECraftingCategory Category;
+        public readonly ECraftingTable Station;
+        public readonly string Resource;
+        // The base first, then what is crafted from it; at least two entries.
+        public readonly string[] Stages;
+
+        public ResourceLine(string name, ECraftingTable master, ECraftingCategory upgradeCategory, ECraftingCategory category, ECraftingTable station, string resource, params string[] stages)
+        {
+            Name = name;
+            Master = master;
+            UpgradeCategory = upgradeCategory;
+            Category = category;
+            Station = station;
+            Resource = resource;
+            Stages = stages;
+        }
+
+        // e.g. tier 2, stage 0 of Metal is "Metal2Ore"
+        public string item(int tier, int stage) { return Resource + tier + Stages[stage]; }
+
+        // The second stage, which upgrades, refining and equipment use up.
+        public string crafted(int tier) { return item(tier, 1); }
+
+        public string refined(int tier) { return Resource + tier + "Refined"; }
+
+        // Tier 0 is Refining, tier n above it is Science n.
+        public string upgrade(int tier) { return Name + (tier == 0 ? "Refining" : "Science" + tier); }
+    }
+
+    static readonly ResourceLine MeltingLine = new ResourceLine("Melting", ECraftingTable.MasterSmith, ECraftingCategory.UpgradeMelting, ECraftingCategory.Melting, ECraftingTable.Furnace, "Metal", "Ore", "Ingot");
+    static readonly ResourceLine WoodLine = new ResourceLine("Wood", ECraftingTable.MasterCarpenter, ECraftingCategory.UpgradeWoodWorking, ECraftingCategory.WoodWorking, ECraftingTable.BenchSaw, "Wood", "Log", "Plank");
+    static readonly ResourceLine FabricLine = new ResourceLine("Fabric", ECraftingTable.MasterTailor, ECraftingCategory.UpgradeTailoring, ECraftingCategory.Tailoring, ECraftingTable.Loom, "Fabric", "Scrap", "Bolt", "Thread");
+    static readonly ResourceLine LeatherLine = new ResourceLine("Leather", ECraftingTable.MasterTanner, ECraftingCategory.UpgradeLeatherwork, ECraftingCategory.Leatherwork, ECraftingTable.LeatherworkingStation, "Leather", "Scrap", "Section");
+    // Must stay below the four lines: static fields are initialized in textual order.
+    static readonly ResourceLine[] Lines = { MeltingLine, WoodLine, FabricLine, LeatherLine };
+    /// <summary>
+    /// Player level for each upgrade step, indexed by tier n from 0 (Refining) to 5. Its length is
+    /// the number of tiers for resources and equipment alike.
     /// </summary>
     static readonly ushort[] MasterLevels = { 5, 10, 20, 30, 40, 50 };
 
@@ -44,34 +81,31 @@
     {
         base.OnAwake();
         m_recipes = new Dictionary<string, BaseRecipe>();
-        for (int l = 0; l < Lines.GetLength(0); l++)
+        foreach (ResourceLine line in Lines)
         {
-            string line = (string)Lines[l, 0], res = (string)Lines[l, 5];
-            string[] stages = (string[])Lines[l, 6];
-            for (int n = 0; n <= 5; n++)
+            for (int n = 0; n < MasterLevels.Length; n++)
             {
-                ushort level = (ushort)(n == 0 ? 1 : 10 * n);
-                // Tier 0 needs nothing, tier 1 needs Refining and tier n above 1 needs Science n -
-                // 1.
-                string science = line + "Science" + n, prev = n == 0 ? null : n == 1 ? line + "Refining" : line + "Science" + (n - 1);
-                string upgrade = n == 0 ? line + "Refining" : science;
+                ushort level = tierLevel(n);
+                string upgrade = line.upgrade(n);
+                // Each upgrade needs the step before it; Refining, at tier 0, needs nothing.
+                string[] before = n == 0 ? new string[0] : new[] { line.upgrade(n - 1) };
                 // Tier 0 resource recipes need nothing; tier n needs Science n.
-                string[] needs = n == 0 ? new string[0] : new[] { science };
+                string[] needs = n == 0 ? new string[0] : new[] { upgrade };
                 // Costs the previous tier's crafted stage, e.g. n = 2 on Melting gives
                 // MeltingScience2 at level 20, difficulty 4, from 20 Metal1Ingot; n = 0 and 1 both
                 // use tier 0.
-                add(new BaseRecipe(upgrade, EProfession.BuilderGeneric, (ECraftingTable)Lines[l, 1], (ECraftingCategory)Lines[l, 2], prev == null ? new string[0] : new[] { prev },
+                add(new BaseRecipe(upgrade, EProfession.BuilderGeneric, line.Master, line.UpgradeCategory, before,
                     MasterLevels[n], true, new BaseRecipe.NameAndNumber(upgrade, 1)).setType(BaseRecipe.ERecipeType.Upgrade).setDifficulty(2f + n)
-                    .addIngredient(new BaseRecipe.NameAndNumber(res + (n == 0 ? 0 : n - 1) + stages[1], (ushort)(10 + 5 * n))));
+                    .addIngredient(new BaseRecipe.NameAndNumber(line.crafted(n == 0 ? 0 : n - 1), (ushort)(10 + 5 * n))));
                 // Every stage after the base takes 2 of the base, e.g. Fabric0Bolt and
                 // Fabric0Thread each from 2 Fabric0Scrap.
-                for (int s = 1; s < stages.Length; s++)
-                    add(new BaseRecipe(res + n + stages[s], EProfession.BuilderGeneric, (ECraftingTable)Lines[l, 4], (ECraftingCategory)Lines[l, 3], needs, level,
-                        new BaseRecipe.NameAndNumber(res + n + stages[s], 1)).setDifficulty(1f + 0.2f * n).addIngredient(new BaseRecipe.NameAndNumber(res + n + stages[0], 2)));
+                for (int s = 1; s < line.Stages.Length; s++)
+                    add(new BaseRecipe(line.item(n, s), EProfession.BuilderGeneric, line.Station, line.Category, needs, level,
+                        new BaseRecipe.NameAndNumber(line.item(n, s), 1)).setDifficulty(1f + 0.2f * n).addIngredient(new BaseRecipe.NameAndNumber(line.item(n, 0), 2)));
                 // Takes 3 of the second stage and also needs the line's Refining, e.g.
                 // Metal3Refined from 3 Metal3Ingot, needing MeltingScience3 and MeltingRefining.
-                add(new BaseRecipe(res + n + "Refined", EProfession.BuilderGeneric, (ECraftingTable)Lines[l, 4], (ECraftingCategory)Lines[l, 3], needs.Concat(new[] { line + "Refining" }).ToArray(), level,
-                    new BaseRecipe.NameAndNumber(res + n + "Refined", 1)).setDifficulty(1.5f + 0.2f * n).addIngredient(new BaseRecipe.NameAndNumber(res + n + stages[1], 3)));
+                add(new BaseRecipe(line.refined(n), EProfession.BuilderGeneric, line.Station, line.Category, needs.Concat(new[] { line.upgrade(0) }).ToArray(), level,
+                    new BaseRecipe.NameAndNumber(line.refined(n), 1)).setDifficulty(1.5f + 0.2f * n).addIngredient(new BaseRecipe.NameAndNumber(line.crafted(n), 3)));
             }
         }
         // the categories the crafting window's food list shows
@@ -81,19 +115,21 @@
         food(ItemDatabase.Foods[1], ECraftingTable.Fireplace, ECraftingCategory.GrilledFood, 10, "Fish", 1, "PacketOfPepper", 1);
         food(ItemDatabase.Foods[2], ECraftingTable.None, ECraftingCategory.SaladFood, 5, "Apple", 2, "Orange", 2);
         food(ItemDatabase.Foods[3], ECraftingTable.Fireplace, ECraftingCategory.PanFood, 15, "Carrot", 2, "JugOfWater", 1);
-        for (int n = 0; n <= 5; n++)
+        for (int n = 0; n < MasterLevels.Length; n++)
         {
-            ushort level = (ushort)(n == 0 ? 1 : 10 * n);
-            string metal = "Metal" + n + "Ingot", wood = "Wood" + n + "Plank", fabric = "Fabric" + n + "Bolt", leather = "Leather" + n + "Section";
+            ushort level = tierLevel(n);
+            string metal = MeltingLine.crafted(n), wood = WoodLine.crafted(n), fabric = FabricLine.crafted(n), leather = LeatherLine.crafted(n);
+            // Fabric alone has a third stage, the thread.
+            string thread = FabricLine.item(n, 2);
             gear(new RandomEquipmentRecipe("Sword" + n, EProfession.BuilderWeapon, ECraftingTable.Anvil, ECraftingCategory.Sword, level, true, EItemRarity.Common, EWeaponType.Sword), metal, wood);
-            gear(new RandomEquipmentRecipe("Bow" + n, EProfession.BuilderWeapon, ECraftingTable.BenchSaw, ECraftingCategory.Bow, level, true, EItemRarity.Common, EWeaponType.Bow), wood, "Fabric" + n + "Thread");
+            gear(new RandomEquipmentRecipe("Bow" + n, EProfession.BuilderWeapon, ECraftingTable.BenchSaw, ECraftingCategory.Bow, level, true, EItemRarity.Common, EWeaponType.Bow), wood, thread);
             gear(new RandomEquipmentRecipe("Scepter" + n, EProfession.BuilderWeapon, ECraftingTable.BenchSaw, ECraftingCategory.Scepter, level, true, EItemRarity.Common, EWeaponType.Scepter), wood, metal);
             // Head, chest and hand come in chain and leather; cloth skips the head.
             foreach (EEquipmentSlot slot in new[] { EEquipmentSlot.Head, EEquipmentSlot.Chest, EEquipmentSlot.Hand })
             {
                 armor(slot, EEquipmentClass.Chain, n, level, ECraftingTable.Anvil, metal, leather);
                 armor(slot, EEquipmentClass.Leather, n, level, ECraftingTable.LeatherworkingStation, leather, fabric);
-                if (slot != EEquipmentSlot.Head) armor(slot, EEquipmentClass.Cloth, n, level, ECraftingTable.Loom, fabric, "Fabric" + n + "Thread");
+                if (slot != EEquipmentSlot.Head) armor(slot, EEquipmentClass.Cloth, n, level, ECraftingTable.Loom, fabric, thread);
             }
             // Class None adds no suffix, so names read "Belt3" or "Feet3".
             armor(EEquipmentSlot.Belt, EEquipmentClass.None, n, level, ECraftingTable.LeatherworkingStation, leather, metal);
@@ -106,6 +142,12 @@
                     (ECraftingCategory)System.Enum.Parse(typeof(ECraftingCategory), slot.ToString()), level, true, EItemRarity.Common, slot, EEquipmentClass.None),
                     slot == EEquipmentSlot.Back ? fabric : metal, ItemDatabase.Gems[n % ItemDatabase.Gems.Length] + System.Math.Min(n, 3));
         }
+    }
+
+    // Level of a tier's resource and equipment recipes; the upgrades use MasterLevels instead.
+    static ushort tierLevel(int tier)
+    {
+        return (ushort)(tier == 0 ? 1 : 10 * tier);
     }
 
     void add(BaseRecipe r)
